The Levenberg-Marquardt parameter search always works to a 10% band around delta and stops after 10 iterations, and a caller can change neither. It also returns nothing, so a step that settled inside the band looks the same as one where the search simply ran out of iterations. Callers should be able to choose the relative tolerance and the iteration limit, and learn which way the search ended. A negative or NaN tolerance, or a limit below one, should be rejected with an exception. Existing calls must keep compiling and give the results they give today.

Lmpar decides twice whether a step is good enough, and both times it uses the same fixed number. Before any search, the Gauss-Newton step is taken unless fp, which is dxnorm minus delta, exceeds p1*delta. Inside the loop, the search stops once the absolute value of fp is at most p1*delta. The third way out is the literal 10 compared with iter. None of these can be reached from outside, because p1 is a private static and the limit is written straight into the condition.

The second gap is that the loop has one combined condition for three quite different endings. The step can be inside the band, it can be the case where parl is zero and a step already shorter than delta has not grown, or the iteration count can be used up. All three lead to the same break, and the method is void. A caller that cares would have to recompute the scaled norm and compare it with delta, and even then could not separate the last two endings when the step is short.

Take delta equal to 2 as an example. If a trial gives dxnorm 2.1, fp is 0.1, the threshold is 0.2, and the loop stops with a good parameter. If the tenth trial gives dxnorm 2.5, fp is 0.5, well outside the band, and the loop stops all the same. Today both calls return silently. With the new form at a tolerance of 0.1 and a limit of 10, the first returns IN_BAND and the second returns ITER_LIMIT, while the numbers left in par and x are the same as before.

The tolerance has a visible effect on the first test too. With delta 1 and a Gauss-Newton step of scaled norm 1.08, fp is about 0.08. That does not exceed 0.1, so the present code accepts the step and par ends as zero. A caller passing a tolerance of 0.01 has 0.08 compared with 0.01, so the search is entered. Both tests therefore have to use the same tolerance; changing only the one in the loop would leave a caller with a loose Gauss-Newton step despite having asked for a tight one.

I add a second Lmpar that takes rtol and maxiter after the existing arguments and returns an int. The current twelve-argument method stays void and passes p1 and a constant of 10, so there is still a single copy of the algorithm. The call in lmdif uses that twelve-argument form as a plain statement, so it compiles unchanged and gets the same defaults. I prefer this to making p1 and the limit settable statics, since two solvers in one process would then change each other's accuracy, and p1 is a general constant that should not double as a setting.

For the outcome I use public int constants: GAUSS_NEWTON, IN_BAND, SHORT_STEP and ITER_LIMIT. A plain boolean for success would be shorter, but it would have to lump the short-step ending in with either success or failure, and neither is right. That step lies within the trust region yet below the band, and the caller is the one who knows whether that matters. The class already works with plain ints and doubles, so integer codes suit it better than a new enum type.

Splitting the combined condition needs some care over order. The band is tested first, then the short-step case, then the limit, which is the order of the original alternatives. Since any of them ends the loop, the set of cases that stop is unchanged for the default values, and only the label depends on the order. A tenth trial that lands inside the band is reported as IN_BAND, which is the useful answer. The short-step test still needs temp to hold the previous fp, and nothing between that assignment and the test touches it.

Bad settings should fail early. A negative rtol could never be met by an absolute value, and a NaN would make the first comparison false and quietly accept the Gauss-Newton step. I write the check as a negated comparison so that it catches both. Zero is allowed: it asks for an exact match and will usually end at the limit. A maxiter below one makes no sense, because the limit is only tested after a trial has been evaluated. Both checks throw ArgumentOutOfRangeException before any array is written, and the twelve-argument form can never trigger them.

The outcome variable starts as GAUSS_NEWTON, which is right whenever the search is skipped, the same case in which iter is still zero and par is set to zero at the end. The two comments that speak of 10% and 10 iterations would become false, so they are reworded in terms of rtol and the separate endings.

Tests should first pin down that the twelve-argument call and the longer call with 0.1 and 10 leave identical values in par and x. Next comes the 1.08 case, which should return GAUSS_NEWTON with par zero at 0.1 and something else at 0.01. A limit of 1 with a tolerance of zero, on a problem that needs the search, should probably return ITER_LIMIT. Finally, a tolerance of -0.1, a NaN tolerance and a limit of 0 should each throw and leave par as it was.

@@ -12,13 +12,36 @@
 		/// </summary>
 		private static double MACHEP = 1.2e-16;
 		private static double DWARF = 1.0e-38;
+		/// <summary>
+		/// Iteration limit used when the caller gives none.
+		/// </summary>
+		private const int MAXITER = 10;
+
+		/// <summary>Outcome: the Gauss-Newton step was accepted and par is zero.</summary>
+		public const int GAUSS_NEWTON = 0;
+		/// <summary>Outcome: the scaled step is within the tolerance of delta.</summary>
+		public const int IN_BAND = 1;
+		/// <summary>Outcome: the lower bound is zero and the step stays shorter than delta.</summary>
+		public const int SHORT_STEP = 2;
+		/// <summary>Outcome: the iteration limit was reached outside the tolerance.</summary>
+		public const int ITER_LIMIT = 3;
 
 		/// <summary>
 		/// Levenberg-Marquardt parameter search. r is the upper triangular factor stored
 		/// column-major with leading dimension ldr, and par is a one-element array used as an
-		/// in/out value.
+		/// in/out value. Works to 10% of delta with at most 10 iterations.
 		/// </summary>
 		public static void  Lmpar(int n, double[] r, int ldr, int[] ipvt, double[] diag, double[] qtb, double delta, double[] par, double[] x, double[] sdiag, double[] wa1, double[] wa2)
+		{
+			Lmpar(n, r, ldr, ipvt, diag, qtb, delta, par, x, sdiag, wa1, wa2, p1, MAXITER);
+		}
+
+		/// <summary>
+		/// The same search with a chosen accuracy. rtol is the accepted deviation of the scaled
+		/// step from delta, relative to delta, and maxiter is the largest number of iterations.
+		/// Returns GAUSS_NEWTON, IN_BAND, SHORT_STEP or ITER_LIMIT.
+		/// </summary>
+		public static int Lmpar(int n, double[] r, int ldr, int[] ipvt, double[] diag, double[] qtb, double delta, double[] par, double[] x, double[] sdiag, double[] wa1, double[] wa2, double rtol, int maxiter)
 		{
 			//     **********
 
@@ -39,6 +62,17 @@
 			double dxnorm;
 			double fp;
 			double gnorm;
+			int info = GAUSS_NEWTON;
+
+			// The negated test also rejects NaN.
+			if (!(rtol >= zero))
+			{
+				throw new ArgumentOutOfRangeException("rtol");
+			}
+			if (maxiter < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxiter");
+			}
 
 			nsing = n;
 			jj = 0;
@@ -105,9 +139,9 @@
 
 			fp = dxnorm - delta;
 
-			// Accepts the Gauss-Newton step when the scaled step is within 10% above delta; par
-			// then ends as zero.
-			if (fp > p1*delta)
+			// Accepts the Gauss-Newton step when the scaled step is at most rtol*delta above
+			// delta; par then ends as zero.
+			if (fp > rtol*delta)
 			{
 
 				//     if the jacobian is not rank deficient, the newton
@@ -217,10 +251,21 @@
 					temp = fp;
 					fp = dxnorm - delta;
 
-					// Stops when within 10% of delta, when the step shrinks below delta with parl
-					// zero, or after 10 iterations.
-					if (Math.Abs(fp) <= p1*delta || parl == zero && fp <= temp && temp < zero || iter == 10)
-					{
+					// Stops when the scaled step is within rtol*delta of delta.
+					if (Math.Abs(fp) <= rtol*delta)
+					{
+						info = IN_BAND;
+						break;
+					}
+					// Stops when parl is zero and a step already shorter than delta has not grown.
+					if (parl == zero && fp <= temp && temp < zero)
+					{
+						info = SHORT_STEP;
+						break;
+					}
+					if (iter >= maxiter)
+					{
+						info = ITER_LIMIT;
 						break;
 					}
 					//        compute the newton correction.
@@ -269,6 +314,8 @@
 			}
 			// No iteration was run, so the Gauss-Newton step was accepted with par zero.
 			if (iter==0) par[0] = zero;
+
+			return info;
 		} // End of lmpar
 	} // End of class
 }
